The connection selector can hand back something other than what it displays. If a user types the name of a managed connection instead of picking it, that name is returned as a raw connection string. Binding a raw connection after a managed one, or binding an id that is no longer listed, also leaves the earlier managed choice in force.

A typed name or id, ignoring case and surrounding spaces, should select that managed connection. A name shared by several connections should be reported and still read as raw text. Each bind should fully replace the previous choice.

The control keeps one choice in three inputs: the hidden `DatabaseConnectionValue` for the id, the hidden `DatabaseConnectionText`, and the visible `DBConnectionGenDropDown`. The `DatabaseConnection` getter looks at the hidden id first and only falls back to the drop-down text when the id is empty. So the value returned depends on an input the user never sees, and nothing in the getter or the binding handler makes sure that the hidden id and the visible text describe the same connection.

The first way they drift apart is typing. Say the list holds a connection with id "7" and description "Sales". Binding it puts "Sales" in the drop-down, so that is the name a user learns. If someone types "Sales" and the hidden id stays empty, the present getter calls `GetDatabaseConnection("Sales").GetUnwrappedConnectionString()`, which treats the name as a raw connection. The user sees a correct name, and the caller receives something that is almost certainly not a usable connection string.

The consequence outlives the request. The lookup setup control encrypts this property and stores it under DBCONNECT, and the import/export control encrypts it as well. A misread name therefore probably ends up saved, and the failure only shows later, when something tries to connect.

The second way is rebinding. The raw branch of the binding handler fills the text field and the drop-down but never touches the hidden id. Suppose the control is bound to connection "7" and then bound again with the raw string "Server=a;Database=b". The drop-down shows the raw string, yet the hidden field still holds "7", so the getter returns the wrapped string of connection 7. With the id emptied in that branch, the getter sees no id, finds no connection called "Server=a;Database=b", and returns the unwrapped raw string that is on display.

The branch for an unlisted managed id has the same flaw. It throws, the message is reported, and all three inputs keep what an earlier bind left in them. I empty them before the throw, so the report is not accompanied by a different connection posing as the current one. I considered keeping the dead id in the hidden field, but the getter would then ask the factory for a connection that the list does not contain, and what that does still has to be checked. On a control that has not been bound before, the inputs are presumably empty already, so nothing changes there.

To make this hold, every bind goes through one helper, `ShowSelection`, which writes all three inputs together. Adding a single assignment to the raw branch would fix that one case, but the handler would still have separate places that each need to remember all three fields. With one method, a partial update is no longer something a later branch can do by accident.

For typed names, I resolve the text in the getter instead of in the text-changed handler. That handler is only attached when `RegisterAsyncChange` is set, so a page that merely saves would miss it. Resolving it in the client script would leave the server trusting a field it cannot verify. The getter is the point every caller passes through, and once it has an id it can use exactly the same `GetManagedDatabaseConnection` call and `WrappedConnectionString` result as a picked connection. For the "Sales" example the new lines find id "7" and return what picking that entry returns.

The matching order matters. I try the description with exact spelling first, then ignoring case, and finally the id. Exact spelling first means that "Sales" and "SALES" can coexist and each still be reached. Surrounding spaces are trimmed on both the typed text and the description, because they cannot be seen. Descriptions go before ids because the description is what the drop-down displays.

Two connections can share a description, and guessing between them would be worse than the present behaviour. In that case I return no id, so the text is read as raw just as it is today, and I report that the name matches more than one connection. The message suggests picking from the list or entering the id, which is the reason ids are accepted as text. I leave the typed text out of the message, as it adds nothing the user cannot already see in the drop-down.

A lookup in the getter brings a new dependency: reading now needs the list, where reading raw text previously did not. If loading fails, I report the message and fall back to raw text, so a valid raw connection string can still be read. The factory can be assigned from outside, which means a page may legitimately have no `Mediator`; then I skip the lookup and the getter behaves as it does now. Blank text skips it too, since it cannot name anything.

A page may read the property several times in one request. I remember the last text looked up and its result, mainly so an ambiguous name is not reported once per read, and incidentally so the list is not fetched again. `ShowSelection` clears that memory, because a bind is the natural moment for the list to have changed. Nothing is kept beyond the control instance.

I leave the precedence of a non-empty hidden id alone. One could compare it with the drop-down text and distrust it when they differ, but that depends on what the client script writes and when, which still has to be checked. Callers that receive a picked connection today keep getting it by the same route. The only raw text whose result changes is text that equals the name or id of exactly one managed connection.

The list items are projected into a small private class holding the id and the description. Both are already treated as strings, since the id is compared with `ManagedConnectionId` and the description is assigned to the text inputs. This lets the binding handler and the name lookup share one loading method, and the binding code that goes through `response` keeps working against the same two members. A side benefit is that a name saved earlier as raw text resolves properly the next time it is bound and read.

Tests should pin the typed cases: "Sales", " sales " and "7" with an empty hidden id all give the wrapped string of connection 7, while "Server=a;Database=b" still gives its unwrapped string. Two connections named "Sales" should give one reported error over two reads, and raw text as the result. A failing list should report and still return the raw text. For binding, managed then raw should leave the hidden id empty, and managed then an unlisted id should leave all three inputs empty with the error reported.

@@ -3,9 +3,10 @@
  * connection string, and hands the choice back as a string. The DatabaseConnection setter stores a
  * connection that the DataBinding handler later uses to fill the connection table, the hidden
  * fields and the drop-down, so it must be set before DataBind runs. On read, a non-empty hidden id
- * selects a managed connection; otherwise the drop-down text is used. Errors raised during binding
- * or change notification go to ErrorReport, and a startup script passes the three inputs to the
- * client-side selector.
+ * selects a managed connection. Without one, drop-down text that names a single managed connection
+ * selects that connection, and any other text is taken as a raw connection string. Errors raised
+ * during binding, change notification or the lookup of a typed name go to ErrorReport, and a
+ * startup script passes the three inputs to the client-side selector.
  */
 using Pelrobex.Data.Model.DbConnection;
 using Pelrobex.Data.Repository.DbConnection;
@@ -14,6 +15,7 @@
 using Pelrobex.Utils.AsyncUtils;
 using Pelrobex.Utils.Data;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -32,6 +34,28 @@
         /// </summary>
         private IManagedDatabaseConnectionFactory _managedDatabaseConnectionFactory;
         private ManagedDatabaseConnection _databaseConnection;
+
+        /// <summary>
+        /// The last drop-down text looked up among the managed connections and the id it gave, so
+        /// that repeated reads in one request do not report the same problem twice.
+        /// </summary>
+        private string _lookedUpText;
+        private string _lookedUpId;
+
+        /// <summary>
+        /// The parts of a managed connection that the selector displays and matches against.
+        /// </summary>
+        private class ListedConnection
+        {
+            public string Id { get; set; }
+            public string Description { get; set; }
+
+            public bool IsDescribedAs(string name, StringComparison comparison)
+            {
+                return Description != null && String.Equals(Description.Trim(), name, comparison);
+            }
+        }
+
         public Mediator Mediator { get; set; }
         public IManagedDatabaseConnectionFactory ManagedDatabaseConnectionFactory
         {
@@ -50,18 +74,29 @@
 
         public event EventHandler ConnectionChanged;
 
+        /// <summary>
+        /// The chosen connection: the wrapped string of a managed connection, whether picked or
+        /// typed by name or id, or else the unwrapped string of a raw connection.
+        /// </summary>
         public string DatabaseConnection
         {
             get
             {
                 var ignore = ManagedDatabaseConnectionFactory;
 
-                // A non-empty hidden id returns that managed connection's wrapped string. An empty
-                // field treats the drop-down text as a raw connection and returns its unwrapped
-                // string.
-                if (!String.IsNullOrEmpty(DatabaseConnectionValue.Value))
-                {
-                    return ManagedDatabaseConnectionFactory.GetManagedDatabaseConnection(DatabaseConnectionValue.Value).WrappedConnectionString();
+                // A non-empty hidden id always wins. Without one, the drop-down text may still
+                // name a managed connection.
+                string managedId = DatabaseConnectionValue.Value;
+                if (String.IsNullOrEmpty(managedId))
+                {
+                    managedId = FindManagedIdByText(DBConnectionGenDropDown.Text);
+                }
+
+                // A managed connection returns its wrapped string. Text that names none is a raw
+                // connection and returns its unwrapped string.
+                if (!String.IsNullOrEmpty(managedId))
+                {
+                    return ManagedDatabaseConnectionFactory.GetManagedDatabaseConnection(managedId).WrappedConnectionString();
                 }
                 else
                 {
@@ -124,7 +159,7 @@
             try
             {
 
-                var response = AsyncHelpers.RunSync(async () => await Mediator.Send(new GetAllRequest()));
+                var response = LoadListedConnections();
                 string table = "<table class=\"dbconnecttable\">";
                 foreach (var result in response)
                 {
@@ -136,28 +171,27 @@
                 connectionListDiv.InnerHtml = table;
 
                 // A managed connection fills the id, the text field and the drop-down. If its id
-                // is not among the listed connections, the throw below is caught and reported.
+                // is not among the listed connections, all three are emptied so that no earlier
+                // choice stays behind, and the throw below is caught and reported.
                 if (_databaseConnection.IsManaged)
                 {
                     // Set the persist id and textbox.
                     var current = response.FirstOrDefault(i => i.Id == _databaseConnection.ManagedConnectionId);
                     if (current != null)
                     {
-                        DatabaseConnectionValue.Value = _databaseConnection.ManagedConnectionId;
-                        DatabaseConnectionText.Value = current.Description;
-                        DBConnectionGenDropDown.Text = current.Description;
+                        ShowSelection(_databaseConnection.ManagedConnectionId, current.Description);
                     }
                     else
                     {
+                        ShowSelection(String.Empty, String.Empty);
                         throw new Exception(String.Format(Resources.Exceptions.DATABASE_CONNECTOR_INVALID_ID, _databaseConnection.ManagedConnectionId));
                     }
                 }
                 else
                 {
-                    // A raw connection has no id, so only the text field and the drop-down get its
-                    // unwrapped string.
-                    DatabaseConnectionText.Value = _databaseConnection.GetUnwrappedConnectionString();
-                    DBConnectionGenDropDown.Text = _databaseConnection.GetUnwrappedConnectionString();
+                    // A raw connection has no id, so the id field is emptied. An id left from an
+                    // earlier bind would otherwise win when the choice is read back.
+                    ShowSelection(String.Empty, _databaseConnection.GetUnwrappedConnectionString());
                 }
 
             }
@@ -189,6 +223,80 @@
             ScriptManager.RegisterStartupScript(this, typeof(DatabaseConnectionSelector), sKey, js, true);
         }
 
+        private void ShowSelection(string id, string text)
+        {
+            // The three inputs describe one choice and are only ever written together.
+            DatabaseConnectionValue.Value = id;
+            DatabaseConnectionText.Value = text;
+            DBConnectionGenDropDown.Text = text;
+
+            // The list may have changed since the last lookup, so the next read starts afresh.
+            _lookedUpText = null;
+            _lookedUpId = null;
+        }
+
+        private List<ListedConnection> LoadListedConnections()
+        {
+            var response = AsyncHelpers.RunSync(async () => await Mediator.Send(new GetAllRequest()));
+            return response.Select(c => new ListedConnection { Id = c.Id, Description = c.Description }).ToList();
+        }
+
+        /// <summary>
+        /// Returns the id of the one managed connection that the text names, or null when the text
+        /// has to be taken as a raw connection.
+        /// </summary>
+        private string FindManagedIdByText(string text)
+        {
+            // With an injected factory there may be no Mediator, and then no list to search.
+            if (Mediator == null || String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string name = text.Trim();
+            if (name == _lookedUpText)
+            {
+                return _lookedUpId;
+            }
+
+            _lookedUpText = name;
+            _lookedUpId = null;
+            try
+            {
+                var matches = MatchByName(LoadListedConnections(), name);
+                if (matches.Count == 1)
+                {
+                    _lookedUpId = matches[0].Id;
+                }
+                else if (matches.Count > 1)
+                {
+                    HandleSingleError("The connection name matches more than one managed connection. Pick one from the list or enter its id.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // A raw connection must stay readable even if the list cannot be loaded.
+                HandleSingleError(ex.Message);
+            }
+            return _lookedUpId;
+        }
+
+        private static List<ListedConnection> MatchByName(List<ListedConnection> connections, string name)
+        {
+            // Exact spelling goes first so that descriptions differing only in case can both be
+            // reached. The id comes last because the drop-down displays descriptions.
+            var matches = connections.Where(c => c.IsDescribedAs(name, StringComparison.Ordinal)).ToList();
+            if (matches.Count == 0)
+            {
+                matches = connections.Where(c => c.IsDescribedAs(name, StringComparison.OrdinalIgnoreCase)).ToList();
+            }
+            if (matches.Count == 0)
+            {
+                matches = connections.Where(c => String.Equals(c.Id, name, StringComparison.OrdinalIgnoreCase)).ToList();
+            }
+            return matches;
+        }
+
         private void HandleSingleError(string message)
         {
             // When ErrorReport is null the message is discarded.
